The decision prompts can only be answered with Y and N. The key check and the button labels each hard-code those letters, so a player who wants other keys has no option, and changing one side alone would leave buttons advertising a key that does nothing. Let the game choose the yes and no keys from the letter and digit keys, and go back to Y and N on request. Refuse an unusable or identical pair and leave the current keys alone. Labels made after a change must name the chosen keys. Without a change, everything behaves and reads as today.

The yes and no keys are fixed in two unconnected places. TryHandle reads keyboard.yKey and keyboard.nKey directly, while YesLabel and NoLabel write the literal prefixes "[Y] " and "[N] ". Nothing ties one to the other, so the only way to offer different keys now is to alter both spots by hand and hope they stay in step. That is the need here: a single source for the two keys, which the input check and the labels both consult.

The class itself is the right owner for that. Menu and in-game roots both call TryHandle with their own scope, and several panels build their buttons through the two label helpers, so a pair of keys held here reaches all of them with no change at the call sites. Passing keys into TryHandle as arguments would be the obvious alternative, but the label helpers take only a string, and the two halves could then disagree again. Keys per scope would have the same trouble, since a label does not know which scope its button belongs to.

So I keep YesKey and NoKey as readable static properties with private setters, starting at Y and N, and let them change only through TrySetKeys and ResetKeys. Both keys are set in one call on purpose. With separate setters, swapping to N for yes and Y for no would have to pass through a moment where both are the same key, and a check against duplicates would reject a perfectly good final pair.

TrySetKeys accepts letters and the digit row only. Key.None has to be refused in any case, because looking it up on a Keyboard throws, and TryHandle would then fail whenever it polls. Escape, Tab, Enter and the arrows are real keys, but they usually carry window or focus meaning, and the class summary already separates these small cards from Esc-style window behaviour. The narrow range also keeps the bracketed prefix to one character, so button widths barely move.

An identical pair is refused because of how TryHandle treats two presses in one frame. When yes and no are both true it returns HasOpen(scope) and decides nothing. If both were bound to Key.F, every press of F would set both flags, so an open prompt would swallow the key forever and never be answered. Returning false and leaving the previous pair in place is the safest answer, and the caller learns that the choice did not take.

Take the default state first. Pressing Y in a frame gives yes = true and no = false today, and TryDecide gets true; YesLabel("확인") returns "[Y] 확인". With the new code keyboard[YesKey] with Key.Y is the same control as keyboard.yKey, so the flags are the same, and KeyName(Key.Y) gives "Y", so the label is character for character the same. That matters because a UI test finds a button by NoLabel("받아들이기"), and it still gets "[N] 받아들이기".

Now take TrySetKeys(Key.F, Key.Digit0). It returns true, F answers yes, the 0 key on the digit row answers no, and Y and N no longer do anything here. YesLabel("확인") becomes "[F] 확인" and NoLabel("취소") becomes "[0] 취소". The digit needs care: Key.Digit0.ToString() would print "Digit0", and the enum places Digit0 after Digit9 rather than before Digit1. KeyName therefore takes the offset from Digit1, adds one and wraps at ten, which gives 1 for Digit1, 9 for Digit9 and 0 for Digit0.

Labels are plain strings, so a button already built keeps whatever text it was given. I do not try to push updates into live buttons from here, since this class knows prompts and not widgets. The method's comment says that the new keys appear in labels produced afterwards, so the natural moment to apply a saved choice is before the panels are built; a settings screen that changes keys mid-session has to refresh its own texts. Such a screen should also avoid running while a prompt is open, as the key press that picks a binding could answer that prompt in the same frame.

One limit stays as it is. The Input System's Key values name positions on a US layout, so on a keyboard that swaps Y and Z the label and the printed keycap can differ, just as they can with yKey today. Using the layout's display name would change the default text on some machines, for instance under a Korean input layout, so I leave that out. Clashes with other game shortcuts probably still have to be checked by whoever offers the choice.

Tests should pin the default labels, the labels after a letter and a digit binding, and especially Digit0 and Digit9. They should check that Key.None, Key.Escape and a doubled key return false and leave YesKey and NoKey as they were, that a direct swap of Y and N succeeds, and that ResetKeys restores both. Because the state is static, each test that rebinds has to call ResetKeys at the end, or later label lookups would search for the wrong text.

@@ -1,5 +1,6 @@
 /*
- * Routes a Y or N key press from the current frame to one open decision prompt in a given scope.
+ * Routes a yes or no key press from the current frame to one open decision prompt in a given scope.
+ * The two keys are Y and N until TrySetKeys picks others; button labels are built from the same keys.
  * Prompts live in one static list that Register, Unregister and Clear share. TryHandle reads the
  * keyboard and passes the choice to TryDecide, which uses Top to pick a prompt and then calls
  * DecideYes or DecideNo on it. A prompt that closes stays in the list until it unregisters or its
@@ -11,8 +12,8 @@
 
 namespace FenleZo.UI
 {
-    /// <summary>决策小卡的通用 Y/N 键盘快捷键。
-    /// 与 WindowStack 刻意分开：弹窗优先级容器仍只保留完整 IUIWindow；供奉/镇坛这种小卡只用这套 Y/N 约定，
+    /// <summary>决策小卡的通用「是/否」键盘快捷键；默认 Y/N，可改绑为其他字母键或数字键。
+    /// 与 WindowStack 刻意分开：弹窗优先级容器仍只保留完整 IUIWindow；供奉/镇坛这种小卡只用这套是/否约定，
     /// 不为了快捷键注册一个整窗生命周期，也不改动 WindowStack。</summary>
     public static class DecisionShortcuts
     {
@@ -21,6 +22,15 @@
         /// priority ties in favour of later entries.
         /// </summary>
         private static readonly List<IDecisionPrompt> Prompts = new(12);
+
+        private const Key DefaultYesKey = Key.Y;
+        private const Key DefaultNoKey = Key.N;
+
+        /// <summary>当前的「是」键；按键判定与按钮标签都以它为准。</summary>
+        public static Key YesKey { get; private set; } = DefaultYesKey;
+
+        /// <summary>当前的「否」键；按键判定与按钮标签都以它为准。</summary>
+        public static Key NoKey { get; private set; } = DefaultNoKey;
 
         /// <summary>注册一个决策小卡，返回反注册回调。它不是弹窗，也不要求 Esc/Reset 等窗口生命周期行为。</summary>
         public static System.Action Register(IDecisionPrompt prompt)
@@ -37,14 +47,14 @@
             if (prompt != null) Prompts.Remove(prompt);
         }
 
-        /// <summary>便捷调用：把 y/n wasPressedThisFrame 转发到最上层匹配 scope 的决策卡。Null 键盘或无人处理均无副作用。</summary>
+        /// <summary>便捷调用：把是/否键的 wasPressedThisFrame 转发到最上层匹配 scope 的决策卡。Null 键盘或无人处理均无副作用。</summary>
         public static bool TryHandle(Keyboard keyboard, DecisionScope scope)
         {
             if (keyboard == null) return false;
-            bool yes = keyboard.yKey.wasPressedThisFrame;
-            bool no = keyboard.nKey.wasPressedThisFrame;
+            bool yes = keyboard[YesKey].wasPressedThisFrame;
+            bool no = keyboard[NoKey].wasPressedThisFrame;
             if (!yes && !no) return false;
-            // 同帧 Y/N 双键：不做决策，仅在有卡在场时吞掉按键
+            // 同帧是/否双键：不做决策，仅在有卡在场时吞掉按键
             if (yes && no) return HasOpen(scope);
             return TryDecide(scope, yes);
         }
@@ -59,7 +69,30 @@
             return true;
         }
 
+        /// <summary>同时改绑是/否两键，只接受字母键和数字键，且两键不能相同。
+        /// 不合法时返回 false 并保留原有按键。已生成的按钮文字不会自动更新，之后生成的标签才显示新按键。</summary>
+        public static bool TrySetKeys(Key yes, Key no)
+        {
+            // One shared key would count as both answers in every frame, so no prompt could be decided.
+            if (yes == no || !IsBindable(yes) || !IsBindable(no)) return false;
+            YesKey = yes;
+            NoKey = no;
+            return true;
+        }
+
+        /// <summary>恢复默认的 Y/N。</summary>
+        public static void ResetKeys()
+        {
+            YesKey = DefaultYesKey;
+            NoKey = DefaultNoKey;
+        }
+
         private static bool HasOpen(DecisionScope scope) => Top(scope) != null;
+
+        private static bool IsBindable(Key key) => (key >= Key.A && key <= Key.Z) || IsDigit(key);
+
+        // The Key enum orders the digit row as on the keyboard: Digit1 to Digit9, then Digit0.
+        private static bool IsDigit(Key key) => key >= Key.Digit1 && key <= Key.Digit0;
 
         /// <summary>优先级最高者胜；并列时后注册者胜（对齐弹窗中枢的叠放直觉）。</summary>
         private static IDecisionPrompt Top(DecisionScope scope)
@@ -76,8 +109,16 @@
             return top;
         }
 
-        public static string YesLabel(string label) => $"[Y] {label}";
-        public static string NoLabel(string label) => $"[N] {label}";
+        public static string YesLabel(string label) => $"[{KeyName(YesKey)}] {label}";
+        public static string NoLabel(string label) => $"[{KeyName(NoKey)}] {label}";
+
+        /// <summary>标签里显示的单字符键名。</summary>
+        private static string KeyName(Key key)
+        {
+            // Digit keys would print as "Digit1"; the remainder maps the last one, Digit0, to 0.
+            if (IsDigit(key)) return ((key - Key.Digit1 + 1) % 10).ToString();
+            return key.ToString();
+        }
 
         public static void Clear(DecisionScope scope)
         {
